When "show selected items only" is on and the user deselects the last selected item row by row, the grid re-applies the filter and is left empty, with the option still checked. Deselecting everything at once already switches the option off. Grids should be able to opt in to the same behaviour when the selection empties item by item. The current behaviour stays the default.

Right now two paths lead to an empty selection while the option is on, and they behave differently. OnSetAll(false) sets MenuShowSelectedItemsOnly.Checked to false. The CheckStateChanged handler then removes the filter and syncs the mirror checkbox, so the user sees all rows again. OnSelectableChanged handles a single item changing. While the menu item is checked and a Filter exists, all it does is call Filter.ApplyFilter(string.Empty, true) again. If that change cleared the last Selected item, the filter now matches nothing. The grid shows no rows, the option stays checked, and the only way back is to find the menu item or checkbox and uncheck it by hand.

I want this to be an option and not a fixed rule. Some forms probably rely on the empty view as a signal that nothing is picked. The uses in the tests toggle and inspect the menu item directly, and nothing there should behave differently unless a grid opts in. So I add a designer-visible bool property, default false. It carries DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so existing designer files serialise exactly as before.

In OnSelectableChanged, inside the existing "checked and Filter != null" branch, I check the new property together with SelectedItemsCount == 0. If both hold, I clear MenuShowSelectedItemsOnly.Checked and skip the re-apply. I could call Filter.RemoveFilter directly and sync the checkbox myself, but that would copy what OnShowSelectedItemsOnlyChanged already does. Going through the menu's check state keeps one code path, the same one OnSetAll uses. SelectedItemsCount returns -1 only when Filter is null, and that branch already excludes a null Filter, so a count of 0 really means nothing is selected. The checkbox text refresh after the branch still runs, so a short-text checkbox shows "0" and is now unchecked. If OnSetAll(false) also ends up raising OnSelectableChanged, which is probably the case, unchecking an already unchecked item fires nothing more and does no harm.

Here is an example with three items, one of them Selected and the option checked, where the user deselects that item. Under the present lines the filter is applied again and shows zero rows, MenuShowSelectedItemsOnly.Checked stays true, and a mirror checkbox stays checked. Under the new lines, with the property set to true, the count is 0, so the menu item is unchecked. The handler calls Filter.RemoveFilter and all three rows return, and the checkbox turns unchecked. With the property left false, the outcome is identical to today. If two items are selected and one is deselected, the count is 1 and the filter is re-applied as before, showing one row.

A test should build a grid with a filter over a few ISelectable items, turn the option on, and set the property. It should then deselect the items one at a time and assert that the option stays checked until the last one goes, and then turns off. It should also cover the default: with the property false, deselecting the last item leaves the option checked. I also rewrite the comment on the re-apply so it describes the new exception.

@@ -54,6 +54,16 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFilterable Filter { get; set; }
+
+        /// <summary>
+        /// When true, the "show selected items only" option is switched off as soon as the last
+        /// selected item is deselected, so the grid shows all rows instead of an empty list.
+        /// Deselecting everything at once always switches it off, whatever this value is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Switches off \"show selected items only\" when no item is selected any more.")]
+        public bool ShowAllWhenNoneSelected { get; set; }
 
         public FilterableBindingList<T> CreateFilter<T>(IList<T> list)
         {
@@ -214,9 +224,16 @@
         protected override void OnSelectableChanged()
         {
             // Re-applying while the option is on makes the filtered rows follow the changed
-            // selection.
+            // selection. If ShowAllWhenNoneSelected is set and nothing is selected any more, the
+            // option is turned off instead, which removes the filter through the CheckStateChanged
+            // handler.
             if (MenuShowSelectedItemsOnly.Checked && Filter != null)
-                Filter.ApplyFilter(string.Empty, true);
+            {
+                if (ShowAllWhenNoneSelected && SelectedItemsCount == 0)
+                    MenuShowSelectedItemsOnly.Checked = false;
+                else
+                    Filter.ApplyFilter(string.Empty, true);
+            }
 
             // The checkbox text is refreshed here; the menu text is refreshed when the menu opens.
             if (m_chkShowSelectedItemsOnly != null)
